Registering fingers damages what the reader already has stored. A stored finger's template is deleted as soon as that finger is pressed, so a registration that is never finished loses it, and so does a stray press by a different stored finger. Every registration in a session also uses the same id, so a second finger cannot be kept alongside the first.

Several fingers should be registrable in one session. A finger's earlier template should disappear only after its replacement is stored. If the earlier template cannot be removed, that should be logged and the new registration should still count.

During registration, each press goes through Identify first. If the reader recognises the finger, DelRegTemplate removes its stored template immediately. Only after that does the code compare the press with the previous one. The destructive step therefore comes before the code knows whether the press is usable, and well before a merged template exists to take the old one's place.

Two failures follow from that order. Suppose finger A is stored under id 1 and someone is registering finger B. B's first press is accepted, so RegisterCount becomes 1. A then touches the reader by mistake. Identify returns ZKFP_ERR_OK with fid 1, DelRegTemplate(1) succeeds, Match against B's press gives zero or less, and the method returns. The stray press is ignored for the registration, yet A's template is gone. The simpler failure is A being registered again and abandoned after one press: the old template has been deleted and nothing replaces it.

The second problem is in AddTemplateToMemory, which always passes iFid. Its comment says Conecta sets that to 1, and nothing in the method moves it on after a successful store. With A under id 1, registering B calls AddRegTemplate(1, RegTmp) again, because B is not recognised and so A is not deleted. I have not confirmed whether the library rejects an occupied id or overwrites it. Probably it rejects it, and B's registration fails. If it overwrites, A is lost. Neither result lets two fingers coexist, so the id has to advance.

I will keep Identify in the press handling but make it only take a note. The Match check moves ahead of it, so a press from another finger returns before anything is recorded. An accepted press that is recognised puts its id in a new field, oldFid, and the first press of a registration resets that field to 0. Zero is a safe marker for "none" because ids start at 1. Resetting on the first press also means a registration that was abandoned and restarted cannot carry over an id from the earlier attempt.

The deletion then belongs in AddTemplateToMemory, after AddRegTemplate has succeeded. Deleting just before the add would be closer to the present order, but a failed add would still lose the old template, and RegTmp holds the new merge by then, so there would be nothing to restore. Adding first requires a free id, which is what advancing iFid after each successful store provides. In the stray press example, Match now returns first and A stays under id 1. B is then stored under 2 and iFid becomes 3. If A is registered again, it is added under 3, and only then is id 1 deleted.

I considered a single Identify at storing time instead of a field. That would depend on the last press alone being recognised, whereas the present code acts on any press that is recognised. Noting the id on every accepted press keeps that coverage without the early deletion.

A failed DelRegTemplate needs a decision. Today it drops the press. After the change the new template is already stored at that point, so returning the error would report a good registration as failed. I log the code and return ZKFP_ERR_OK. The finger then has two templates, which both belong to it, and a later registration gets another chance to remove one. A failed AddRegTemplate still returns its code, leaves iFid where it was and does not touch the old template.

For a short time the reader holds both the old and the new template of the same finger. That should be fine if storage is keyed by id, but it has to be checked on a real device. Tests with a substitute for fpInstance should pin down four cases: a mismatched press deletes nothing, an abandoned registration deletes nothing, two different fingers get ids 1 and 2, and registering a known finger again calls AddRegTemplate before DelRegTemplate.

@@ -3,7 +3,8 @@
  * the image buffer, DoCapture polls the device on a worker thread, and Desconecta closes it in the
  * background. After InicializaCaptura, accepted presses fill RegTmps and appear in two picture
  * boxes. They are then merged into one template, which is stored in the reader's memory and
- * exposed as Base64 in fingerBase64.
+ * exposed as Base64 in fingerBase64. Several fingers can be stored in one session; registering a
+ * known finger again replaces its earlier template once the new one is stored.
  */
 using MiveMex.Support;
 using libzkfpcsharp;
@@ -57,7 +58,16 @@
         /// RegTmps.
         /// </summary>
         private int cbCapTmp = 2048;
+        /// <summary>
+        /// Id for the next template stored in the reader's memory; it advances after each successful
+        /// store, so every registered finger has its own id.
+        /// </summary>
         private int iFid = 1;
+        /// <summary>
+        /// Id under which the finger being registered is already stored, or 0 if no accepted press
+        /// was recognised.
+        /// </summary>
+        private int oldFid = 0;
         /// <summary>
         /// Raw image of the last capture, width times height bytes as read in Conecta; for example,
         /// 300 by 400 gives 120000 bytes.
@@ -234,21 +244,27 @@
                 int ret = zkfp.ZKFP_ERR_OK;
                 int fid = 0, score = 0;
 
-                ret = fpInstance.Identify(CapTmp, ref fid, ref score);
-
-                // If the finger is already in the reader's memory, its old template is deleted
-                // first; if that delete fails, the capture is dropped.
-                if (zkfp.ZKFP_ERR_OK == ret && (fpInstance.DelRegTemplate(fid) != zkfp.ZKFP_ERR_OK))
-                {
-                    return;
-                }
-
                 // A later press must match the previous one with a score above zero; otherwise it
                 // is ignored and the user presses again.
                 if (RegisterCount > 0 && fpInstance.Match(CapTmp, RegTmps[RegisterCount - 1]) <= 0)
                 {
                     return;
                 }
+
+                if (RegisterCount == 0)
+                {
+                    oldFid = 0;
+                }
+
+                // If the finger is already in the reader's memory, its id is only noted here; the
+                // old template is deleted after the new one has been stored.
+                ret = fpInstance.Identify(CapTmp, ref fid, ref score);
+
+                if (zkfp.ZKFP_ERR_OK == ret)
+                {
+                    oldFid = fid;
+                }
+
                 Array.Copy(CapTmp, RegTmps[RegisterCount], cbCapTmp);
 
                 RegisterCount++;
@@ -353,12 +369,34 @@
 
 
         /// <summary>
-        /// Stores the merged template in the reader's memory under iFid, which Conecta sets to 1,
-        /// so Identify calls in Captura can find it later.
+        /// Stores the merged template in the reader's memory under iFid, which Conecta sets to 1
+        /// and each successful store advances, so Identify calls in Captura can find it later. The
+        /// finger's earlier template, if any, is deleted only after that.
         /// </summary>
         private int AddTemplateToMemory()
         {
-            return fpInstance.AddRegTemplate(iFid, RegTmp);
+            int ret = fpInstance.AddRegTemplate(iFid, RegTmp);
+
+            if (ret != zkfp.ZKFP_ERR_OK)
+            {
+                return ret;
+            }
+
+            iFid++;
+
+            if (oldFid > 0)
+            {
+                int retDel = fpInstance.DelRegTemplate(oldFid);
+
+                // The new template is already stored, so a failed delete does not fail the
+                // registration.
+                if (retDel != zkfp.ZKFP_ERR_OK)
+                {
+                    LogManager.Add(null, Enumeration.LogTipo.INFORMACAO, "Falha ao excluir digital anterior: " + retDel.ToString());
+                }
+            }
+
+            return ret;
         }
     }
 }
